The control can only change its rotation, scale or position through the Animate methods. To move it instantly, a caller has to reach into TranslateTransform (or the other transforms), write the values itself, and then remember to call the matching Notify method. Handlers of the Updated events never hear about the change if that last step is forgotten. Placing a cloned control at the touch point already works this way. I want a way to set rotation, scale and translation immediately, mirroring the existing Animate calls, that always raises the matching Updated events.

Today the control is a thin forwarder. Every event, property and method passes straight through to the single InteractiveFrameworkElement built in the constructor. The only way the class itself offers to change a transform is the family of Animate methods: AnimateRotate, AnimateScale, AnimateTranslate and the four combined forms. Each hands its arguments, including acceleration, deceleration and a TimeSpan duration, to the wrapped element.

There is no immediate form. A caller who wants the control at a given position right now gets the TranslateTransform, writes X and Y into it, and then calls NotifyTranslateTransformUpdated. That is exactly the sequence used when a cloned control is dropped under a touch point. It sets TranslateTransform.X, then TranslateTransform.Y, then calls the notify method, then AssignNextZIndex. The pattern works, but the notify call is a separate obligation. If it is left out, whatever is subscribed to TranslateTransformUpdated through this control or through the wrapped element silently misses the move. Nothing in the type ties the write to the event.

What I want is a set of Set methods that mirror the Animate family. SetRotate takes an angle, SetScale takes scaleX and scaleY, and SetTranslate takes translateX and translateY. The combined SetRotateScale, SetScaleTranslate, SetRotateTranslate and SetRotateScaleTranslate take the same positional values as their Animate counterparts, minus the acceleration, deceleration and duration arguments. Each writes into the wrapped element's transforms and raises the matching Updated event through the existing Notify methods. Callers then get one call that cannot forget the event.

One alternative would be to forward Set methods to the wrapped element the way everything else is forwarded. I have no reason to believe the wrapped element has such methods, and I must not invent members on it. Another option is to animate with a zero duration through the existing Animate calls. That would presumably raise InteractiveTransformAnimated, run through whatever animation machinery the wrapped element uses, and end asynchronously, which is not "immediate". Writing the transform properties directly is the same thing callers already do by hand, and this file already exposes RotateTransform, ScaleTransform and TranslateTransform from the wrapped element, so it is the least surprising route.

I keep the writes in three small private helpers, ApplyRotate, ApplyScale and ApplyTranslate, that touch only the wrapped element's transforms and raise nothing. The public single-transform setters call one helper and then one Notify method. The combined setters call every helper they need first and only then the Notify methods. The order matters. If SetRotateScaleTranslate raised RotateTransformUpdated before writing the translation, a handler reacting to the rotation would read a stale offset. Notifying after all writes means every handler probably sees the complete new state, assuming the Notify methods raise their events synchronously, which their names suggest. Events then follow in a fixed order: rotate, scale, translate, one event per transform written and none for transforms the method does not name.

The class still keeps no state of its own. The helpers read the transform objects from m_interactiveFrameworkElement on every call rather than caching them, so the file's header remark about holding nothing but that element stays true. I extend the header to mention the immediate counterparts. I also adjust the class summary, which says every member is passed to the wrapped element. The new setters are not passed through as a single call; they write the element's transforms directly. That summary would be wrong if left alone.

MinScale and MaxScale need a decision. The Animate comment states explicitly that no value is checked against them in this class, and the MinScale/MaxScale comment says the same of the setters. For consistency SetScale also writes exactly what it is given. SetScale(0.1, 0.1) on a control whose MinScale is 0.5 leaves ScaleX and ScaleY at 0.1, just as writing ScaleTransform.ScaleX by hand does today. Clamping here would give the immediate path different rules from the animated path, and it would have to define what to do when MinScale exceeds MaxScale, which nothing in this class guards against. I say in the doc comment that nothing is checked. Any limit enforcement probably stays with the wrapped element's gesture handling.

Running animations are the other edge. If the wrapped element animates through WPF's animation system, a local value written to an animated property is hidden until that animation is removed. I do not know how the wrapped element drives its animations, and this file has no way to stop one. So the Set methods do not try. The doc comment says that while IsAnimating is true an animated value may still win over what was written, and callers who care can check IsAnimating first. I deliberately do not raise InteractiveTransformAnimated from the Set methods, because nothing is animated.

Here are two worked examples. Take a control with TranslateTransform at X = 0, Y = 0 and one handler on TranslateTransformUpdated. Under the present code, writing X = 40 and Y = 25 by hand moves the control, but the handler runs only if the caller also remembers NotifyTranslateTransformUpdated. With SetTranslate(40, 25), X becomes 40, Y becomes 25, and the handler runs exactly once, after both values are in place.

For the combined case, SetRotateScaleTranslate(90, 2, 2, 10, 20) leaves Angle at 90, ScaleX and ScaleY at 2, and X at 10, Y at 20. Then RotateTransformUpdated, ScaleTransformUpdated and TranslateTransformUpdated fire in that order. A handler on the rotate event that reads TranslateTransform already sees 10 and 20.

Existing callers are untouched. No existing member changes signature or behavior, and the new names do not collide with anything already declared here. The Attach and Detach calls from the draggable border subclass still resolve as before. The cloning code that writes TranslateTransform and calls NotifyTranslateTransformUpdated still compiles and does the same thing. It could later be simplified to SetTranslate, but that belongs to its own file and is not part of this task. Subclasses gain the new public methods. Because the names are new, a subclass that happened to declare a method called SetScale with the same parameters would now hide it with a warning. I consider that unlikely but worth a look when building.

I also touch the two existing doc comments that describe neighbouring behavior. The Notify comment gains a note that the Set methods call these methods after writing. The Animate comment gains a pointer to the immediate counterparts. That way someone reading either section learns that writing transforms and raising events is now available as one step.

A test should pin down four things. First, each single setter writes exactly the properties it names and raises exactly one matching Updated event. Second, the combined setters raise their events only after all writes, in rotate, scale, translate order, which a handler can check by recording the transform values it observes. Third, SetScale passes values outside MinScale and MaxScale through unchanged. Fourth, a handler added through InteractiveFrameworkElement directly also receives the events, since the setters notify through the same wrapped element whose events hold those handlers.

@@ -5,7 +5,9 @@
  * captured-contact reads and writes go to it, and behaviors attach to it rather than to the
  * control. Apart from that element the class keeps no state, so code that reaches the element
  * through InteractiveUIElement or InteractiveFrameworkElement sees the same transforms and events
- * as callers of this control.
+ * as callers of this control. Besides forwarding, the control offers immediate counterparts to the
+ * Animate methods that write the wrapped element's transforms and then raise the matching Updated
+ * events, so callers need not pair each transform write with a Notify call by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace mivaVel.Controls
 {
     /// <summary>
-    /// A control that is its own InteractiveFrameworkElement: every member is passed to the one
-    /// built over this control, whose transforms the control renders.
+    /// A control that is its own InteractiveFrameworkElement: every forwarding member is passed to
+    /// the one built over this control, whose transforms the control renders. The Set methods write
+    /// that element's transforms directly and notify through it.
     /// </summary>
     public class InteractiveControl : UserControl, IInteractiveFrameworkElement
     {
@@ -186,7 +189,8 @@
 
         /// <summary>
         /// Each Notify method goes to the wrapped element, which is the same object whose matching
-        /// Updated event holds the handlers added through this control.
+        /// Updated event holds the handlers added through this control. The Set methods further
+        /// down call these after writing the transforms.
         /// </summary>
         public void NotifyRotateTransformUpdated()
         {
@@ -211,7 +215,8 @@
         /// <summary>
         /// Every Animate method passes all its arguments through unchanged, so the wrapped element
         /// interprets angles, scales, offsets, acceleration, deceleration and durations. No value
-        /// is checked against MinScale or MaxScale here.
+        /// is checked against MinScale or MaxScale here. Each has a Set counterpart that takes the
+        /// same positional values without the timing arguments and applies them at once.
         /// </summary>
         public void AnimateRotate(double angle, double acceleration, double deceleration, TimeSpan duration)
         {
@@ -226,6 +231,53 @@
         public void AnimateTranslate(double translateX, double translateY, double acceleration, double deceleration, TimeSpan duration)
         {
             m_interactiveFrameworkElement.AnimateTranslate(translateX, translateY, acceleration, deceleration, duration);
+        }
+
+        /// <summary>
+        /// The Set methods write their values straight into the wrapped element's transforms and
+        /// then raise the matching Updated event, with no animation. Like the Animate methods they
+        /// check nothing against MinScale or MaxScale. They do not stop a running animation; while
+        /// IsAnimating is true an animated value may still win over what is written here.
+        /// </summary>
+        public void SetRotate(double angle)
+        {
+            ApplyRotate(angle);
+            m_interactiveFrameworkElement.NotifyRotateTransformUpdated();
+        }
+
+        public void SetScale(double scaleX, double scaleY)
+        {
+            ApplyScale(scaleX, scaleY);
+            m_interactiveFrameworkElement.NotifyScaleTransformUpdated();
+        }
+
+        public void SetTranslate(double translateX, double translateY)
+        {
+            ApplyTranslate(translateX, translateY);
+            m_interactiveFrameworkElement.NotifyTranslateTransformUpdated();
+        }
+
+        /// <summary>
+        /// The Apply helpers only write the wrapped element's transforms and raise nothing; the
+        /// public Set methods decide when to notify.
+        /// </summary>
+        private void ApplyRotate(double angle)
+        {
+            m_interactiveFrameworkElement.RotateTransform.Angle = angle;
+        }
+
+        private void ApplyScale(double scaleX, double scaleY)
+        {
+            ScaleTransform scaleTransform = m_interactiveFrameworkElement.ScaleTransform;
+            scaleTransform.ScaleX = scaleX;
+            scaleTransform.ScaleY = scaleY;
+        }
+
+        private void ApplyTranslate(double translateX, double translateY)
+        {
+            TranslateTransform translateTransform = m_interactiveFrameworkElement.TranslateTransform;
+            translateTransform.X = translateX;
+            translateTransform.Y = translateY;
         }
 
         /// <summary>
@@ -251,5 +303,44 @@
         {
             m_interactiveFrameworkElement.AnimateRotateScaleTranslate(angle, scaleX, scaleY, translateX, translateY, acceleration, deceleration, duration);
         }
+
+        /// <summary>
+        /// The combined Set methods write every transform they name before raising any event, so
+        /// each handler already sees all the new values. Events follow in the order rotate, scale,
+        /// translate, one for each transform written.
+        /// </summary>
+        public void SetRotateScale(double angle, double scaleX, double scaleY)
+        {
+            ApplyRotate(angle);
+            ApplyScale(scaleX, scaleY);
+            m_interactiveFrameworkElement.NotifyRotateTransformUpdated();
+            m_interactiveFrameworkElement.NotifyScaleTransformUpdated();
+        }
+
+        public void SetScaleTranslate(double scaleX, double scaleY, double translateX, double translateY)
+        {
+            ApplyScale(scaleX, scaleY);
+            ApplyTranslate(translateX, translateY);
+            m_interactiveFrameworkElement.NotifyScaleTransformUpdated();
+            m_interactiveFrameworkElement.NotifyTranslateTransformUpdated();
+        }
+
+        public void SetRotateTranslate(double angle, double translateX, double translateY)
+        {
+            ApplyRotate(angle);
+            ApplyTranslate(translateX, translateY);
+            m_interactiveFrameworkElement.NotifyRotateTransformUpdated();
+            m_interactiveFrameworkElement.NotifyTranslateTransformUpdated();
+        }
+
+        public void SetRotateScaleTranslate(double angle, double scaleX, double scaleY, double translateX, double translateY)
+        {
+            ApplyRotate(angle);
+            ApplyScale(scaleX, scaleY);
+            ApplyTranslate(translateX, translateY);
+            m_interactiveFrameworkElement.NotifyRotateTransformUpdated();
+            m_interactiveFrameworkElement.NotifyScaleTransformUpdated();
+            m_interactiveFrameworkElement.NotifyTranslateTransformUpdated();
+        }
     }
 }
